The display text formats say what kind of quantity an operator is looking at, such as a percentage, seconds, degrees, a frequency, decibels or revolutions per minute, but the unit exists only in the comments or in a descriptive label. Code that shows a value has no dependable way to ask which short unit belongs after the number.

Please make the unit of each such format available to the rest of the program, in a short form an operator recognises. Formats without a fixed unit should give an empty text. Existing labels and enum values must stay as they are.

DisplayTextFormat is described as the thing that turns a stored value into a friendly form for the operator, and several of its members are really units: Percentage, Seconds, Degrees, Frequency_Hz, Decibels and RPM. Yet the unit itself appears only in prose. The comment on Seconds says "Value in seconds", the one on Degrees says "Value in degrees", and a program cannot read either of them at run time.

The nearest thing to a machine-readable unit is the Description on Frequency_Hz, which reads "Frequency Hz". That is a name for the format, probably meant for a property editor, because the enum carries a TypeConverter of EnumDescriptionConverter. It is no good as a suffix: a strobe rate of 12 would come out as "12 Frequency Hz". Seconds, Decibels and RPM have no Description at all, so falling back on the member name would give "5 Seconds" in one place and "5 RPM" in another, with no consistent rule behind it.

I want the unit to be declared on the member it belongs to, the same way Description already is. So I add a small attribute, DisplayUnitAttribute, holding one string, and put it on the six members whose meaning fixes the unit: "%" for Percentage, "s" for Seconds, the degree sign for Degrees, "Hz" for Frequency_Hz, "dB" for Decibels and "rpm" for RPM. A static GetUnit on the attribute class reads it back for a given format.

The obvious alternative is a switch over the enum in a helper. It would work, but it puts the unit in a second list that has to be kept in step with the members, and a unit format added later would silently fall through to the default case. With an attribute, whoever adds a member sees the neighbouring declarations and follows the pattern. The other alternative, rewording the descriptions so that they double as units, I reject outright: those texts go through the converter and may be what an operator picks from or what some saved setting holds, so they have to stay exactly as they are.

The new attribute derives straight from Attribute and not from DescriptionAttribute. Deriving from the latter would be tempting, since it already carries a string, but the converter probably searches for DescriptionAttribute, and a subclass would match that search. Percentage could then start to appear as "%" in a list, and Frequency_Hz would carry two candidates. Keeping the types unrelated avoids that. It is still worth checking that the converter asks for its attribute by type and does not simply take the first one it finds on the field.

Two calls show the difference. For DisplayTextFormat.Frequency_Hz, the only text attached today is "Frequency Hz"; after the change GetUnit returns "Hz", and the description is still "Frequency Hz". For DisplayTextFormat.Seconds, nothing is attached today beyond the member name; GetUnit returns "s", so a caller that holds 5 can compose "5 s".

Members that have no declared unit return string.Empty and not null. Blank is the clearest case, as its comment says that nothing is displayed and that there is no value to locate at. A custom range is another: its comment speaks of a customized mapping to overcome differences, so no single unit can be promised for it and I declare none. An empty string lets a caller append the result without testing it first. A number cast to the enum that matches no member needs its own check, because Enum.GetName returns null there and GetField would throw on a null name. Such a value also yields the empty text.

The unit is returned bare, with no leading space. Conventions differ, since "50%" is normally written closed up while "12 Hz" is not, and a bare unit can also stand in a column heading or a label. The attribute's comment says this so that callers do not expect the spacing to be done for them. The degree sign is written as the escape \u00B0, which keeps the source plain ASCII and makes the result independent of the encoding the file happens to be saved in.

Nothing existing should notice any of this. Attributes do not change a member's numeric value or its order, so code such as SetCollection, which compares a function's display type with DisplayTextFormat.TextOnly, compiles and behaves as before. The change also puts no unit on screen by itself: the places that compose display text have to call GetUnit when they want one, and that is a separate decision for each of them. I add a sentence to the enum's summary so that a reader learns where the units are declared.

A test should pin down the exact string for each of the six unit formats, the empty result for Blank and CustomRange, and the empty result for an undefined value such as (DisplayTextFormat)99. It should also confirm that converting Frequency_Hz through its type converter still gives "Frequency Hz", since interference with the descriptions is the one side effect I would worry about. Reflection on each call is cheap enough for composing operator text, so I keep the lookup simple.

@@ -32,6 +32,7 @@
 	/// <summary>
 	/// A display string format that is used to convert a value that is stored in an attribute as a physical or internal value to
 	/// provide formatting and scaling to display a perceptual friendly form to the operator.
+	/// Formats that imply a fixed unit declare it with <see cref="DisplayUnitAttribute"/>.
 	/// </summary>
 	[TypeConverter(typeof(EnumDescriptionConverter))]
 	public enum DisplayTextFormat 
@@ -49,6 +50,7 @@
 		/// <summary>
 		/// A value is presented in a percentage value relative to the attribute's allowable range
 		/// </summary>
+		[DisplayUnit("%")]
 		Percentage,
 		/// <summary>
 		/// Reserved for framing related usage, e.g. barn door framing shapers or lamp type for scrollers
@@ -58,23 +60,28 @@
 		/// <summary>
 		/// Value in seconds - typically used for Gobo / Colour wheel speed control
 		/// </summary>
+		[DisplayUnit("s")]
 		Seconds,
 		/// <summary>
 		/// Value in degrees - typically used for display of PT by degrees
 		/// </summary>
+		[DisplayUnit("\u00B0")]
 		Degrees,
 		/// <summary>
 		/// Value in Hz - typically used for shutter strobe
 		/// </summary>
 		[Description("Frequency Hz")]
+		[DisplayUnit("Hz")]
 		Frequency_Hz,
 		/// <summary>
 		/// Value in Decibels
 		/// </summary>
+		[DisplayUnit("dB")]
 		Decibels,
 		/// <summary>
 		/// Valu in Revolutions per minute
 		/// </summary>
+		[DisplayUnit("rpm")]
 		RPM,
 		/// <summary>
 		/// Customized range mapping to overcome differences
@@ -86,5 +93,48 @@
 		/// </summary>
 		Blank
 	}
+
+	/// <summary>
+	/// Declares the short unit that belongs to a display text format, e.g. Hz for a frequency.
+	/// The unit is given without any spacing, it is up to the caller to separate it from the value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class DisplayUnitAttribute : Attribute
+	{
+		private readonly string unit;
+
+		/// <summary>
+		/// Declares the unit of a display text format
+		/// </summary>
+		/// <param name="unit">Short unit text as recognised by the operator</param>
+		public DisplayUnitAttribute(string unit)
+		{
+			this.unit = unit;
+		}
+
+		/// <summary>
+		/// Short unit text as recognised by the operator
+		/// </summary>
+		public string Unit
+		{
+			get { return this.unit; }
+		}
+
+		/// <summary>
+		/// Gets the unit declared for a display text format
+		/// </summary>
+		/// <param name="format">Format to look up</param>
+		/// <returns>The unit, or an empty string if the format has no fixed unit</returns>
+		public static string GetUnit(DisplayTextFormat format)
+		{
+			string name = Enum.GetName(typeof(DisplayTextFormat), format);
+			if (name == null)
+				return string.Empty;
+
+			DisplayUnitAttribute declared = (DisplayUnitAttribute)Attribute.GetCustomAttribute(
+				typeof(DisplayTextFormat).GetField(name), typeof(DisplayUnitAttribute));
+			return declared == null ? string.Empty : declared.Unit;
+		}
+	}
 	
 }
